The caption of a pressed dock action is always drawn to the right of its button, ten pixels away. That suits a dock on the left of the screen. For a dock on the right edge the text runs off the screen, and a horizontal dock would want it above or below. Each action should be able to say on which side of its button the caption stands: right, left, above or below. The gap to the button should also be settable. Actions that change neither setting must look exactly as they do today.

Today onRender draws the button through the base class. When the button is held down, a small font is present and the text is not empty, it measures the text. It then places the caption at screenRight + 10 horizontally, centred vertically on the button with screenTop + height / 2f - measure.Y / 2f. A black shadow is drawn two pixels down-right at 0.01f depth and the white text on top at 0f. Both the side and the distance are fixed. The comment says so too: the caption stands right of the pressed button. Nothing a caller or subclass can set changes that.

The cause is simply that the position is one expression wired into the draw call. The dock menu builds its actions with a text and shows or hides them through visiblePopup. It has no say in where the caption goes. A subclass such as the loot popup calls base.onRender and adds its own drawing on top, so it inherits the same fixed placement. The only way to move the caption today would be to override onRender and copy the drawing code, which is the awkwardness I want to remove.

I will give the action two public settings. One is a caption side, as a small enum nested in the class with Right, Left, Above and Below. The other is a caption gap in pixels. Both live as plain fields with trivial properties, in the same shape as text and visiblePopup. The side defaults to Right. The gap defaults to a new constant of 10, the number that is written inline now, so an action nobody touches renders exactly as before. The gap setter clamps negative values to zero. A negative gap would slide the caption under the button, and the button draws at a deeper layer than the caption, so the text would sit over the icon. That is never what a caller means.

The position itself moves into a small private helper that takes the measured text size and returns the top-left point to draw at. I prefer this to branching inside onRender. The shadow and the main text share the same anchor, so the two DrawString calls stay untouched and keep their offset, colours, alpha and depths. The helper only needs the button's edges. It uses screenRight and screenTop as onRender already does. For the bottom it uses top + height. For the left edge it uses right minus the width from size, which the constructor already sets to the square cSize. The width getter on the base class is probably also available, but size is the member this file already works with.

The four sides then follow directly. Right keeps today's formula: right + gap, vertically centred. Left puts the text's right end a gap left of the button: left - gap - measure.X, vertically centred. Above centres the text horizontally on the button and puts its bottom a gap above the button's top: top - gap - measure.Y. Below centres it horizontally as well and starts a gap under the bottom. The default branch of the switch is the Right case, so an out-of-range enum value cast in by mistake still draws the way it always has.

To check with numbers, take a button whose screenRight is 200 and screenTop is 100, 96 pixels square, and a caption measuring 40 by 12. The present lines give (210, 142): 200 + 10, and 100 + 48 - 6. The new lines with default settings give the same (210, 142). Set to Left, the left edge is 104 and the caption starts at 104 - 10 - 40 = 54, still at y 142. Above gives a horizontal centre of 152, so x is 132 and y is 100 - 10 - 12 = 78. Below gives (132, 206). With the gap set to 0 and side Right, the text starts at x 200, flush with the button.

Some cases stay as they are. A caption with newlines measures taller, and centring still works because MeasureString covers all lines. The early return for an unpressed button, a missing font or empty text is not touched. So is the shadow being drawn at pos + 2 after the anchor is chosen, which may put the shadow two pixels past the gap on the Left and Above sides. That is acceptable and matches how the shadow already overhangs on the right. I do not try to flip the side automatically at the screen edge. This file knows nothing of the viewport size, and the dock menu is the right owner of that choice.

The class summary says the text shows beside the button while pressed, and the render comment says it stands on the right. I will reword both so they describe the settable side. No existing member is renamed or changes meaning. The dock menu's use of text, visiblePopup and signal_actionClick keeps working. The HUD still sets visiblePopup on its store action, and the loot popup's override still calls the base render first. The enum is nested in the class, so no new import is needed.

A test should pin down that a freshly built action reports side Right and gap 10, and that its caption anchor equals the old screenRight + 10 formula. It should check each of the four sides against the coordinates computed above for a fixed button and text size. It should also check that setting the gap to -5 reads back as 0, and that an unpressed button or empty text still draws no caption whatever side is chosen.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// One action of an ADockMenu: an icon button that raises signal_actionClick with itself. It
-    /// stands in the menu only while visiblePopup is set; its text shows beside it while pressed.
+    /// stands in the menu only while visiblePopup is set; its text shows beside it while pressed,
+    /// on the side given by captionSide and captionGap pixels away.
     /// </summary>
     public class AActionMenu : AButtonIcon
     {
         private const int cSize = 96;
+        private const int cCaptionGap = 10;
+
+        /// <summary>
+        /// Where the caption of a pressed action stands relative to its button.
+        /// </summary>
+        public enum ECaptionSide
+        {
+            Right,
+            Left,
+            Above,
+            Below
+        }
 
         public AActionMenu() :
             this( null, 0, 0 )
@@ -29,6 +42,24 @@
         {
             get { return mText; }
             set { mText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The side of the button on which the caption is drawn while pressed. Right by default.
+        /// </summary>
+        public ECaptionSide captionSide
+        {
+            get { return mCaptionSide; }
+            set { mCaptionSide = value; }
+        }
+
+        /// <summary>
+        /// Pixels between the button and its caption; negative values are taken as zero.
+        /// </summary>
+        public int captionGap
+        {
+            get { return mCaptionGap; }
+            set { mCaptionGap = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -72,15 +103,40 @@
             if( !m_pushDown || font == null || mText.Length == 0 )
                 return;
 
-            // The caption stands right of the pressed button, centred on its height.
+            // The caption stands on captionSide of the pressed button, captionGap pixels away and
+            // centred on the button along the other axis.
             float a = alpha;
             Vector2 measure = font.MeasureString( mText );
-            Vector2 pos = new Vector2( screenRight + 10, screenTop + height / 2f - measure.Y / 2f );
+            Vector2 pos = captionPosition( measure );
             spriteBatch.DrawString( font, mText, pos + new Vector2( 2f ), Color.Black * ( 0.6f * a ), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.01f );
             spriteBatch.DrawString( font, mText, pos, Color.White * a, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f );
         }
 
+        private Vector2 captionPosition( Vector2 measure )
+        {
+            float right = screenRight;
+            float left = right - size.X;
+            float top = screenTop;
+            float bottom = top + height;
+            float centreX = left + size.X / 2f;
+            float centreY = top + height / 2f;
+
+            switch( mCaptionSide )
+            {
+                case ECaptionSide.Left:
+                    return new Vector2( left - mCaptionGap - measure.X, centreY - measure.Y / 2f );
+                case ECaptionSide.Above:
+                    return new Vector2( centreX - measure.X / 2f, top - mCaptionGap - measure.Y );
+                case ECaptionSide.Below:
+                    return new Vector2( centreX - measure.X / 2f, bottom + mCaptionGap );
+                default:
+                    return new Vector2( right + mCaptionGap, centreY - measure.Y / 2f );
+            }
+        }
+
         private string mText = string.Empty;
         private bool mVisiblePopup = true;
+        private ECaptionSide mCaptionSide = ECaptionSide.Right;
+        private int mCaptionGap = cCaptionGap;
     }
 } // namespace GUI
